Several checks in the storage tests can pass without proving what they claim. The encryption check ignores how many bytes were read from the database file. An empty or truncated file leaves the header buffer all zeros, and that never matches the plain SQLite magic, so the check passes. The delete check only asks whether the URL is unique again. A delete that leaves the track's tag rows, or a stray track row, behind goes unnoticed. Reads also check only two fields. The tests should fail whenever the storage stores, keeps or removes data incorrectly.

The first test opens the database file, calls `f.Read(header, 0, 16)` and throws away the return value. Then it compares the buffer, decoded as ASCII, against "SQLite format 3\0" with `Assert.NotEqual`. The buffer starts as sixteen zero bytes, so anything that leaves it empty decodes to sixteen NUL characters. That string is never the SQLite magic.

So a zero-byte database file passes this check today. In that case `Read` returns 0, the buffer stays zeroed, and `NotEqual` succeeds. A file of only a few bytes passes the same way. `Stream.Read` may also legally return fewer bytes than requested on a full-length file. The assertion is named as proof of encryption, but it cannot tell "encrypted" apart from "barely written".

I want the read to fill the buffer in a loop until it is full or the stream ends. Then the test asserts that all sixteen bytes arrived. On top of that, it asserts that at least one byte is non-zero, so a header that is merely blank is not taken for ciphertext. An encrypted first page with sixteen leading zero bytes is practically impossible, so this adds no flakiness.

With a zero-byte file, the new lines leave `got` at 0, and `Assert.Equal(header.Length, got)` fails with 16 against 0. With a properly encrypted file, the loop reads 16 and the buffer holds varied bytes. Both new assertions then pass, and the existing `NotEqual` against the magic stays as it is.

I considered `BinaryReader.ReadBytes(16)` instead of the loop. It only moves the short-read problem into a shorter returned array, and the length check would still be needed. A plain loop over `f.Read` uses only the stream the test already opens. No new import is needed.

The second test has a similar gap at the end. After `storage.Delete(track)` returns true, it checks `IsTrackUnique(track.Url)` and the next track id. A delete that removed the track row but left its `TrackTag` rows in place would still pass. So would one that marked the track somehow while leaving the row in the table, as long as uniqueness is computed differently.

The update path in this same test deliberately pins down that tag sets are replaced, not appended. The matching expectation for delete is that the tags go with the track. I add two assertions there. The second is `storage.Where<TrackTag>` for the track id, which must come back empty. The first is `select * from tracks` through `Query<object>`, which must also be empty. The first test already uses that query form on a fresh scratch database, and this test probably runs on its own fresh database too, so this track is the only row there. If `Delete` does not probably clear the tag rows today, this test will rightly start failing. A test should expose exactly that kind of orphaned data.

For example, suppose `Delete` drops the track but leaves the row with tag id 9 for the track's id. Today the test passes. With the new lines, `Assert.Empty` on the `TrackTag` query fails and shows that one remaining row.

The read checks are thin as well. After `Add`, only `Title` and `ServerId` are compared. A column mapping that swapped `Artist` and `Album`, or dropped `Url`, `SourceId` or `Year`, would pass. I compare every field the test set, using the values in the `Track` initializer. After `Update`, only the title is re-read. I keep that check and also confirm that `Artist` and `Url` survive the update unchanged. That catches an update that rewrites untouched columns with defaults. No check is dropped or loosened. The header comment still describes both tests accurately, since the first still checks encryption and the second still walks add, read, update and delete.

@@ -21,7 +21,19 @@
             // A plain SQLite file starts with the 16-byte header "SQLite format 3\0"; an encrypted
             // one must not.
             var header = new byte[16];
-            using (var f = File.OpenRead(Config.DbFile)) f.Read(header, 0, 16);
+            var got = 0;
+            using (var f = File.OpenRead(Config.DbFile))
+            {
+                // Read may return fewer bytes than asked for; keep reading until the header is full
+                // or the file ends.
+                int n;
+                while (got < header.Length && (n = f.Read(header, got, header.Length - got)) > 0)
+                    got += n;
+            }
+            // A file shorter than the header, or one whose header is still all zeros, would pass the
+            // comparison below without being encrypted at all.
+            Assert.Equal(header.Length, got);
+            Assert.Contains(header, b => b != 0);
             Assert.NotEqual("SQLite format 3\0", Encoding.ASCII.GetString(header));
             // A connection from the base connection string must fail as soon as it queries
             // settings.
@@ -55,6 +67,12 @@
             var read = storage.FindById<Track>(track.Id);
             Assert.Equal("One", read.Title);
             Assert.Equal(7, read.ServerId);
+            // Every column written by Add must come back in its own field.
+            Assert.Equal(1, read.SourceId);
+            Assert.Equal("http://127.0.0.1/a", read.Url);
+            Assert.Equal("Ann", read.Artist);
+            Assert.Equal("", read.Album);
+            Assert.Equal("2001", read.Year);
             Assert.False(storage.IsTrackUnique(track.Url));
             Assert.Equal(new[] { 3, 5 }, storage.Where<TrackTag>("trackid = @Id", new { Id = track.Id }).Select(t => t.TagId).OrderBy(t => t));
 
@@ -62,10 +80,17 @@
             // Update replaces the tag set: after it, only 9 remains, not 3 and 5.
             track.TagIds = new[] { 9 };
             Assert.True(storage.Update(track));
-            Assert.Equal("Two", storage.FindById<Track>(track.Id).Title);
+            var updated = storage.FindById<Track>(track.Id);
+            Assert.Equal("Two", updated.Title);
+            // Fields the update did not touch must survive it.
+            Assert.Equal("Ann", updated.Artist);
+            Assert.Equal(track.Url, updated.Url);
             Assert.Equal(new[] { 9 }, storage.Where<TrackTag>("trackid = @Id", new { Id = track.Id }).Select(t => t.TagId));
 
             Assert.True(storage.Delete(track));
+            // The delete must take the track row and its tags with it, leaving no orphaned tags.
+            Assert.Empty(storage.Query<object>("select * from tracks", null));
+            Assert.Empty(storage.Where<TrackTag>("trackid = @Id", new { Id = track.Id }));
             Assert.True(storage.IsTrackUnique(track.Url));
             // After the delete the next id is Id + 1, so the deleted id is not handed out again.
             Assert.Equal(track.Id + 1, storage.GetNextTrackId());
